The volatile ratio calculator returns only the liquid-to-vapour ratio at one pressure. Anything that iterates on pressure also needs to know how fast that ratio moves, and today it can only get this by calling twice at nearby pressures and dividing, which misleads next to the pressure limits and around the NH3 switch. We want the ratio and its exact rate of change, per psi, available from one call for every supported volatile. Where the pressure is limited, the rate must be zero. Existing calls must keep returning the same ratios and rejecting unknown names as before.

The calculator takes a volatile name and a pressure, limits the pressure to the range the fit covers, converts it to psia and evaluates a fixed expression. What comes back is a single double. Nothing in that result says how the ratio responds to pressure, although every branch is a closed expression whose derivative is known exactly. UnitModel calls it with a species name and a flash pressure, so the ratio feeds a flash calculation, and that is probably the sort of place where a pressure iteration would want a gradient.

Without a gradient, a caller has to difference two calls. For a smooth cubic that is tolerable, but this function is not smooth everywhere. Below the lower limit and above the upper one the ratio is flat, so a step that straddles a limit mixes a real slope with a zero one. NH3 moves from one fit to another around 49.99 psia, and a step across that point measures the gap between two curves as much as the slope of either. The caller cannot see any of this from the returned number.

So I want the slope to come from the same place that chooses the fit and applies the limits. I make CalculateVLRatioWithSlope the method that does the work, with the slope as an out parameter, and CalculateVLRatio keeps its signature and its optional NH3 argument and simply passes through. The call in UnitModel then compiles unchanged and still receives just the ratio.

The obvious alternative is a second method with its own switch holding the differentiated expressions. I reject it because each coefficient would then exist twice, once as fitted and once multiplied by its power. If someone refits CHA and changes only one copy, the slope quietly stops matching the ratio. These numbers are long and hard to review by eye, so one home for each of them matters more than saving a little code.

Another option is to difference numerically inside the calculator, where the limits are at least known. That still needs a step size, loses digits to cancellation and needs special handling at both ends of the range and at the NH3 switch. Since all but one of the fits are polynomials in psia, analytic differentiation is simpler as well as exact. DMAE is the only exception, and its exponential form has a one-line derivative.

For the polynomials I use a small helper, EvaluatePolynomial, that takes the coefficients from the highest power down and returns the value together with the slope. Each case then lists its numbers once, in the order in which they already stand. The cubics, the quartics and the NH3 quadratic all fit the same call, because the number of coefficients fixes the degree. The cost is a short array per evaluation, which I accept for the readability.

Existing ratios have to stay put, so I am careful about how the helper sums. Horner's scheme would be the usual choice, but it rounds differently and could shift the last digits of results that callers already get. The helper therefore keeps the present form: coefficient times Math.Pow, accumulated from the highest power to the constant. The linear and constant terms now pass through Math.Pow with exponents 1 and 0, which give the pressure itself and 1, so I expect the sums to come out the same.

CHA at 10 psia shows the difference. Today the expression gives about 2.722 and nothing else. With the new method the ratio is still about 2.722, and the slope is three times the cubic coefficient times 100, plus twice the quadratic coefficient times 10, plus the linear coefficient, which comes to about 0.00457 per psi. At 5 psia the pressure is raised to 10, so the ratio is again about 2.722, but there the slope has to be zero.

That zero is the part that is easy to get wrong. If I differentiated the fit at the limited pressure and returned that, 5 psia would report 0.00457 although moving from 5 to 6 psia changes nothing. The slope should describe what the function returns, not what the fit would do if it were allowed to continue. So ApplyLimits also has to say whether it limited the pressure, and the slope is cleared when it did.

ApplyLimits already carries that information: it starts from NaN and only replaces it when a limit applies, and the final check for NaN is what lets an in-range pressure through. I report the outcome of that check through an out parameter. Comparing the returned psia number with the limits afterwards would be worse, since it would repeat the choice between the DMAE range and the general one. A pressure sitting exactly on a limit is not limited under the present strict comparisons, so it reports the slope of the fit.

For DMAE the ratio is -0.129 + 4.652 * (1 - 0.951^p), so the slope is -4.652 * ln(0.951) * 0.951^p. The logarithm is negative, which makes the slope positive and falling with pressure, consistent with a ratio that levels off near 4.523. At 10 psia it comes to about 0.141 per psi. At 200 psia the pressure is cut to 150, the ratio is about 4.520 as before, and the slope is zero.

NH3 needs the slope of whichever fit is actually chosen. At 60 psia with the check on, the cubic gives a ratio of about 6.752 and a slope of about 0.0049. With the check off, the quadratic gives about 7.305 and a slope of about 0.0541, roughly eleven times steeper. Past its peak at about 102.35 psia the quadratic has a negative slope, for example about -0.0609 at 150 psia, and that is right for the values it returns. At the switch itself the slope belongs to the fit in use; it does not describe the step between the two, and the documentation for the method should say that a limited pressure yields zero.

The unit has to be explicit. The pressure argument can be in any unit, but the fits work in psia, so the natural slope is per psi, and I state that in the documentation. Converting it to some other unit would need an extra argument that nobody needs yet. An unknown name still reaches the default branch and throws the same ArgumentException, because the pass-through does not catch or check anything itself.

Tests should pin the ratio of every volatile at a few pressures against the values from the current expressions, with a very tight tolerance, since a mistyped coefficient is the main risk here. For the slope, a central difference well inside the range is a good independent check for each volatile, including NH3 with the check both on and off. I would add pressures below and above the range that expect exactly zero, one exactly on a limit that expects the fit's own slope, and an unknown name through both methods.

@@ -1,8 +1,10 @@
 /*
- * Gives the liquid-to-vapour ratio of a named volatile at a pressure. CalculateVLRatio first has
- * ApplyLimits clamp the pressure to the range its fit covers and convert it to psia, then
- * evaluates a fixed fit for that volatile. NH3 switches between two fits around 49.99 psia, DMAE
- * uses an exponential form over a narrower range, and an unknown name throws.
+ * Gives the liquid-to-vapour ratio of a named volatile at a pressure, and on request the slope of
+ * that ratio with pressure. CalculateVLRatioWithSlope first has ApplyLimits clamp the pressure to
+ * the range its fit covers and convert it to psia, then evaluates a fixed fit for that volatile
+ * and its derivative; CalculateVLRatio passes on the ratio alone. NH3 switches between two fits
+ * around 49.99 psia, DMAE uses an exponential form over a narrower range, and an unknown name
+ * throws.
  */
 #pragma warning disable 1591
 
@@ -43,70 +45,118 @@
         /// <returns>Liquid Vapor Ratio</returns>
         public static double CalculateVLRatio(string volatileShortName, Pressure press, bool checkPressureForNH3 = true)
         {
+            double slope;
+            return CalculateVLRatioWithSlope(volatileShortName, press, out slope, checkPressureForNH3);
+        }
+
+        /// <summary>
+        /// Calculates Liquid to Vapor ratio together with its rate of change with pressure
+        /// </summary>
+        /// <param name="volatileShortName">Name of the volatile</param>
+        /// <param name="press">Pressure at which the volatile ratio has to be calculated</param>
+        /// <param name="slope">
+        /// Change of the ratio per psi at the given pressure. It is zero where the pressure lies
+        /// outside the range of the fit, because the ratio is constant there. For NH3 it belongs to
+        /// the fit that is used at that pressure.
+        /// </param>
+        /// <param name="checkPressureForNH3">Check if pressure falls into specific bucket in the NH3 ratio calculation</param>
+        /// <returns>Liquid Vapor Ratio</returns>
+        public static double CalculateVLRatioWithSlope(string volatileShortName, Pressure press, out double slope, bool checkPressureForNH3 = true)
+        {
             // Every case either assigns the ratio or throws, so the NaN start value is never
             // returned.
             double lvr = double.NaN;
 
             // The clamp runs before the name is checked, and its result is a plain double in psia
             // that every fit below expects.
-            var pCorrected = ApplyLimits(volatileShortName, press);
+            bool limited;
+            var pCorrected = ApplyLimits(volatileShortName, press, out limited);
 
             switch (volatileShortName)
             {
                 case "CHA":
                     // Cubic in psia; at 10 psia it gives about 2.722.
-                    lvr = -4.46511E-08 * Math.Pow(pCorrected, 3) + 4.08388E-05 * Math.Pow(pCorrected, 2) + 0.003768030000000 * pCorrected + 2.680360000000000;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, -4.46511E-08, 4.08388E-05, 0.003768030000000, 2.680360000000000);
                     break;
                 case "CO2":
                     // Quartic in psia.
-                    lvr = 4.73268E-10 * Math.Pow(pCorrected, 4) + -3.50525E-07 * Math.Pow(pCorrected, 3) + 9.22730E-08 * Math.Pow(pCorrected, 2) + 0.046007300000000 * pCorrected + 2.540260000000000;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, 4.73268E-10, -3.50525E-07, 9.22730E-08, 0.046007300000000, 2.540260000000000);
                     break;
                 case "DEA":
                     //DEA 
-                    lvr = -0.000000000083642 * Math.Pow(pCorrected, 3.0) +
-                                0.00000013551 * Math.Pow(pCorrected, 2.0) +
-                                -0.000020182 * Math.Pow(pCorrected, 1.0) +
-                                0.0054;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, -0.000000000083642, 0.00000013551, -0.000020182, 0.0054);
                     break;
                 // Cubic in psia.
                 case "DEAE":
-                    lvr = 1.82798E-08 * Math.Pow(pCorrected, 3) + -3.58689E-05 * Math.Pow(pCorrected, 2) + 0.020219800000000 * pCorrected + 2.030540000000000;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, 1.82798E-08, -3.58689E-05, 0.020219800000000, 2.030540000000000);
                     break;
                 case "DMAE":
                     // As pressure rises, 0.951^p falls toward 0, so the ratio climbs toward -0.129
                     // + 4.652 = 4.523. At 10 psia it is about 1.708, and at the 150 psia cap about
                     // 4.520.
                     lvr = -0.129 + 4.652 * (1 - Math.Pow(0.951, pCorrected));
+                    // ln(0.951) is negative, so the slope is positive and fades as the ratio
+                    // levels off.
+                    slope = -4.652 * Math.Log(0.951) * Math.Pow(0.951, pCorrected);
                     break;
                 case "MEA":
-                    lvr = 3.26975E-12 * Math.Pow(pCorrected, 4) + -5.81210E-09 * Math.Pow(pCorrected, 3) + 2.89312E-06 * Math.Pow(pCorrected, 2) + -6.07986E-06 * pCorrected + 3.77727E-03;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, 3.26975E-12, -5.81210E-09, 2.89312E-06, -6.07986E-06, 3.77727E-03);
                     break;
                 case "MOPA":
-                    lvr = 4.22257E-09 * Math.Pow(pCorrected, 3) + -9.07344E-06 * Math.Pow(pCorrected, 2) + 0.006385830000000 * pCorrected + 0.523758000000000;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, 4.22257E-09, -9.07344E-06, 0.006385830000000, 0.523758000000000);
                     break;
                 case "MORPH":
-                    lvr = -1.41271E-11 * Math.Pow(pCorrected, 4) + 1.93672E-08 * Math.Pow(pCorrected, 3) + -6.43546E-06 * Math.Pow(pCorrected, 2) + 1.328290000000000E-03 * pCorrected + 0.387341;
+                    lvr = EvaluatePolynomial(pCorrected, out slope, -1.41271E-11, 1.93672E-08, -6.43546E-06, 1.328290000000000E-03, 0.387341);
                     break;
                 case "NH3":
                     // With the check turned off, the quadratic is used at any pressure up to the
                     // 900 psia cap.
                     if (checkPressureForNH3 && pCorrected > LIMIT_NH3_VL_PRESS[Pressure.Subunit.pound_per_square_inch_a])
-                        lvr = 1.92355E-08 * Math.Pow(pCorrected, 3) + -2.89237E-05 * Math.Pow(pCorrected, 2) + 0.008159600000000 * pCorrected + 6.36193;
+                        lvr = EvaluatePolynomial(pCorrected, out slope, 1.92355E-08, -2.89237E-05, 0.008159600000000, 6.36193);
                     else
                     {
                         // This quadratic peaks at about 102.35 psia (0.130857 / (2 ×
-                        // 0.000639286)).
-                        lvr = -0.0006392860000000 * Math.Pow(pCorrected, 2) + 0.13085700000000 * pCorrected + 1.755360000000000;
+                        // 0.000639286)), so its slope is negative above that.
+                        lvr = EvaluatePolynomial(pCorrected, out slope, -0.0006392860000000, 0.13085700000000, 1.755360000000000);
                     }
                     break;
                 default:
                     // The name match is exact and case-sensitive, and a null name also lands here.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ErrorStrings.UnknownVolatile, volatileShortName), "volatileShortName");
             }
+            // A clamped pressure holds the ratio at its value on the limit, so the ratio does not
+            // move with pressure there, whatever the slope of the fit is.
+            if (limited)
+                slope = 0;
+
             return lvr;
         }
 
-        private static double ApplyLimits(string shortName, Pressure pressure)
+        /// <summary>
+        /// Evaluates a polynomial fit and its derivative at a pressure in psia
+        /// </summary>
+        /// <param name="pressure">Pressure in psia</param>
+        /// <param name="slope">Derivative of the polynomial, per psi</param>
+        /// <param name="coefficients">Coefficients from the highest power down to the constant</param>
+        /// <returns>Value of the polynomial</returns>
+        private static double EvaluatePolynomial(double pressure, out double slope, params double[] coefficients)
+        {
+            double value = 0;
+            slope = 0;
+
+            // The terms are summed one by one from the highest power. Nesting them instead would
+            // round differently and shift the last digits of the ratio.
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                int power = coefficients.Length - 1 - i;
+                value += coefficients[i] * Math.Pow(pressure, power);
+                if (power > 0)
+                    slope += power * coefficients[i] * Math.Pow(pressure, power - 1);
+            }
+            return value;
+        }
+
+        private static double ApplyLimits(string shortName, Pressure pressure, out bool limited)
         {
             // NaN marks a pressure that is in range and needs no clamping.
             double pCorrected = double.NaN;
@@ -129,7 +179,8 @@
 
             // In-range pressures pass through converted to psia. For example, 5 psia becomes 10,
             // 1000 psia becomes 900, and for DMAE 200 psia becomes 150.
-            if (double.IsNaN(pCorrected))
+            limited = !double.IsNaN(pCorrected);
+            if (!limited)
                 pCorrected = pressure[Pressure.Subunit.pound_per_square_inch_a];
             return pCorrected;
         }
